The chart type codes for the segmentation chart tool are typed out as raw text wherever the tool offers, defaults, validates or acts on a chart type. A misspelling in any one of them would compile and simply never match, so a report could lose its template or its image. The branching on the type is also spelled out as repeated comparisons and nested checks that hide what differs per type. Please give each code a single definition and make the per-type choices easy to read. Accepted values, defaults, limits, error codes and output must stay exactly as they are.

The tool is steered by one string parameter, the chart type, which takes GAME_PLAN_CHART, MULTI_PROFILE_CHART or PROFILE_COMPARISON_CHART. Today those three texts are written as literals at every point of use: when the coded value domain is filled, when the parameter default is given, when validation supplies its fallback, when the profile limit is chosen, when the report template title is picked, and when the image is exported. Counting both arguments of AddStringCode, that makes fifteen literals for three facts.

The weakness is that nothing ties these literals together. If someone mistypes one in the export step, the code still compiles, the domain still offers the correct value, and the comparison quietly fails. The existing comment there already says that a type matching none exports no image while CreateReport still runs, so the slip would surface later and somewhere else. In the template step the same slip would leave the wanted title empty. The compiler can catch a misspelt identifier but not a misspelt string, so the texts belong in named constants.

I define three constants beside the parameter name constants, since they describe the values of one of those parameters. I make them private: every use I am changing is inside this class, and exposing them would add to the public surface without need. Their names follow the camel case that the neighbouring constants use. The texts are what callers pass for the parameter, and saved models or scripts probably hold them too, so they stay character for character, and a short comment says so.

An enum is the obvious alternative, and the export step already passes a ChartTypes value, so one could convert the parameter once and carry ChartTypes everywhere. I decide against it. The geoprocessing side deals in strings for the domain, the default and the stored value, so a conversion would be needed in both directions. I would also have to decide what an unrecognised string becomes, whereas now it falls through with no match. Constants remove the duplication without raising that question.

With constants in place, the selection code can become a switch. In the template step there is an if / else if chain over the same field, and in the export step there are three separate ifs over it. The separate ifs suggest that more than one could fire, which is impossible for three different texts compared with one value. A switch on m_ChartType states directly that one case is chosen, and the compiler rejects two cases carrying the same text. The order of the cases has no effect on the result.

The profile limit has a slightly different awkwardness. It branches on the type first and then repeats an almost identical count check in each branch, so the reader has to compare two nested blocks to discover that only the limit and the error code vary. I replace that with a boolean for the multi-profile case, a maximum number of extra profiles taken from it, and a single comparison. Only multi-profile differs here and every other value shares the else branch, so a conditional fits better than a switch, and the comment above it remains accurate.

Take MULTI_PROFILE_CHART with five extra profiles. At present the outer test is true, five is greater than four, and the parameter is marked bad with BAGPFunc_80191. Afterwards the maximum is 4, five exceeds it, and the multi-profile side of the conditional gives the same BAGPFunc_80191. With four profiles neither form sets an error, because both use a strict greater-than.

Take GAME_PLAN_CHART with two extra profiles. At present the else branch applies, two is greater than one, and BAGPFunc_80190 is set. Afterwards the maximum is 1, two exceeds it, and the code is again BAGPFunc_80190. In the later stages the same type picks template title index 0 and exports with ChartTypes.GameplanChart, both before and after. PROFILE_COMPARISON_CHART likewise keeps index 1 and ChartTypes.ProfileCompasionChart, and MULTI_PROFILE_CHART keeps index 2 and ChartTypes.MultiProfileChart.

The edge case to watch is a value outside the three, such as game_plan_chart in lower case. The equality operator on strings is exact, and so is a switch over string constants, so neither recognises it. The limit is still one extra profile, the template title stays empty and no image is exported. A null value behaves the same way, because a switch on a null string with no null case selects nothing and does not throw. For that reason I add no default case: raising an error there might be worthwhile, but it would be a change of behaviour that nobody has asked for.

One comment does have to change. The note above the export checks says that the three checks are independent, which stops being true once they are a switch. I reword it to say that the match is exact and keep the useful half, that an unmatched type exports nothing while the report is still created. The comment above the template selection says that a type matching none leaves the title empty, and that holds as it stands. The misspelt local requiredReportTempalteName is a separate matter, and I leave it alone.

In ParameterInfo the order of the coded values stays game plan, multi-profile, profile comparison, since a tool dialog probably lists them in that order. The code and its label remain the same text, and the default remains game plan. The fallback passed to TestStringParam during validation uses the same constant as that default, so the two can no longer drift apart.

A test should pin the three accepted texts as literals of its own, so that altering a constant by accident shows up. It should then check the limit on both sides of each boundary: four and five extra profiles for a multi-profile chart, one and two for the other types, together with the matching error codes. Checking that each type leads to its own template title and chart type would cover the two switches, and an unrecognised value should confirm that no title is chosen and no image is exported.

@@ -56,6 +56,14 @@
         public const string outOutputDirectoryParameterName = "OutputDirectory";
 
         /// <summary>
+        /// Coded values of the chart type parameter. These texts are what callers pass for it, so
+        /// they must stay exactly as they are.
+        /// </summary>
+        private const string gamePlanChartType = "GAME_PLAN_CHART";
+        private const string multiProfileChartType = "MULTI_PROFILE_CHART";
+        private const string profileComparisonChartType = "PROFILE_COMPARISON_CHART";
+
+        /// <summary>
         /// Base name of the chart image in the output folder; CreateReport reads it back as
         /// "image.jpg", and the wizard path writes exactly that name.
         /// </summary>
@@ -158,11 +166,11 @@
                     m_paramsSupport.Clear();
 
                     IGPCodedValueDomain cvdChartType = new GPCodedValueDomainClass();
-                    cvdChartType.AddStringCode("GAME_PLAN_CHART", "GAME_PLAN_CHART");
-                    cvdChartType.AddStringCode("MULTI_PROFILE_CHART", "MULTI_PROFILE_CHART");
-                    cvdChartType.AddStringCode("PROFILE_COMPARISON_CHART", "PROFILE_COMPARISON_CHART");
-
-                    m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(inChartTypeParameterName, RMW.GetStr("IDS_CHART"/*"Chart"*/, this), cvdChartType, "GAME_PLAN_CHART"));
+                    cvdChartType.AddStringCode(gamePlanChartType, gamePlanChartType);
+                    cvdChartType.AddStringCode(multiProfileChartType, multiProfileChartType);
+                    cvdChartType.AddStringCode(profileComparisonChartType, profileComparisonChartType);
+
+                    m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(inChartTypeParameterName, RMW.GetStr("IDS_CHART"/*"Chart"*/, this), cvdChartType, gamePlanChartType));
 
                     // Restricts the optional chart preferences file to the xml extension; the
                     // domain is attached to that parameter further down.
@@ -262,7 +270,7 @@
 
                 // The chart type defaults to game plan; the value read next decides how many extra
                 // profiles are allowed.
-                m_paramsSupport.TestStringParam(inChartTypeParameterName, "GAME_PLAN_CHART");
+                m_paramsSupport.TestStringParam(inChartTypeParameterName, gamePlanChartType);
                 string chartType = m_paramsSupport.GetStringValue(inChartTypeParameterName);
                 m_paramsSupport.TestStringParam(inTitleReportParameterName, m_displayName);
 
@@ -271,19 +279,11 @@
                 // A multi-profile chart accepts up to four extra profiles, which with the base
                 // fill slots 0 to 4; other types accept at most one. Five profiles for a
                 // multi-profile chart, or two for a game plan, mark the parameter bad.
-                if (chartType == "MULTI_PROFILE_CHART")
-                {
-                    if (Profiles.Count > 4)
-                    {
-                        m_paramsSupport.SetBadParameter(inSegmentationProfilesParameterName, ErrorCodes.BAGPFunc_80191);
-                    }
-                }
-                else
-                {
-                    if (Profiles.Count > 1)
-                    {
-                        m_paramsSupport.SetBadParameter(inSegmentationProfilesParameterName, ErrorCodes.BAGPFunc_80190);
-                    }
+                bool isMultiProfileChart = chartType == multiProfileChartType;
+                int maxExtraProfiles = isMultiProfileChart ? 4 : 1;
+                if (Profiles.Count > maxExtraProfiles)
+                {
+                    m_paramsSupport.SetBadParameter(inSegmentationProfilesParameterName, isMultiProfileChart ? ErrorCodes.BAGPFunc_80191 : ErrorCodes.BAGPFunc_80190);
                 }
 
                 if (!m_paramsSupport.IsParameterBad(inSegmentationProfilesParameterName))
@@ -420,12 +420,18 @@
                 string targetPath = Utilities.GetSegRepTemplatesFolderName();
                 string requiredReportTempalteName = "";
                 // A chart type matching none of the three leaves the wanted title empty.
-                if (m_ChartType == "GAME_PLAN_CHART")
-                    requiredReportTempalteName = GetTemplatesSourceFromDataset[0];
-                else if (m_ChartType == "PROFILE_COMPARISON_CHART")
-                    requiredReportTempalteName = GetTemplatesSourceFromDataset[1];
-                else if (m_ChartType == "MULTI_PROFILE_CHART")
-                    requiredReportTempalteName = GetTemplatesSourceFromDataset[2];
+                switch (m_ChartType)
+                {
+                    case gamePlanChartType:
+                        requiredReportTempalteName = GetTemplatesSourceFromDataset[0];
+                        break;
+                    case profileComparisonChartType:
+                        requiredReportTempalteName = GetTemplatesSourceFromDataset[1];
+                        break;
+                    case multiProfileChartType:
+                        requiredReportTempalteName = GetTemplatesSourceFromDataset[2];
+                        break;
+                }
                 // Each subfolder of the templates folder is read as template metadata; unreadable
                 // ones are skipped, and the first whose title equals the wanted one is taken. If
                 // none matches, the field keeps its previous value.
@@ -489,14 +495,20 @@
 
             DoStep(RMW.GetStr("IDS_EXPORT"/*"Exporting ..."*/, this));
             string imageFileName = Path.Combine(m_OutputDirectory, imageFileNameWithoutExtension);
-            // The three checks are independent and match exact strings; a type matching none
-            // exports no image, but CreateReport still runs.
-            if (m_ChartType == "GAME_PLAN_CHART")
-                ExportGamePlanChartToFile(imageFileName, chartDataParamsFileName, ChartTypes.GameplanChart);
-            if (m_ChartType == "PROFILE_COMPARISON_CHART")
-                ExportGamePlanChartToFile(imageFileName, chartDataParamsFileName, ChartTypes.ProfileCompasionChart);
-            if (m_ChartType == "MULTI_PROFILE_CHART")
-                ExportGamePlanChartToFile(imageFileName, chartDataParamsFileName, ChartTypes.MultiProfileChart);
+            // The chart type is matched exactly; a type matching none of the cases exports no
+            // image, but CreateReport still runs.
+            switch (m_ChartType)
+            {
+                case gamePlanChartType:
+                    ExportGamePlanChartToFile(imageFileName, chartDataParamsFileName, ChartTypes.GameplanChart);
+                    break;
+                case profileComparisonChartType:
+                    ExportGamePlanChartToFile(imageFileName, chartDataParamsFileName, ChartTypes.ProfileCompasionChart);
+                    break;
+                case multiProfileChartType:
+                    ExportGamePlanChartToFile(imageFileName, chartDataParamsFileName, ChartTypes.MultiProfileChart);
+                    break;
+            }
             DoStep(RMW.GetStr("IDS_CREATE"/*"Create ..."*/, this));
             CreateReport();
             Logger.Trace("GPSegmentationChart::ExecuteFunction: [finish]", "dalraRa.BA9Segmentation", TraceLevel.Verbose);
